Schedule events can only be read a page at a time, and nothing tells the caller how many events match in total. A screen listing a schedule's events therefore can't show a total or work out the last page. Please make that total available for a schedule, honouring the same optional status selection as the list. What the list returns today must stay the same.

The read query starts from the events of one schedule, narrows them by status when the set is non-null and non-empty, and then goes on to sorting. The comment on the UTC conversion says that it runs after paging, so what comes back is one page of the matching events. The number of events that satisfied the two conditions is never asked for. A caller can only guess at the end of the list by requesting pages until one comes back short or empty, and that costs a round trip that returns nothing useful whenever the total is an exact multiple of the page size.

The total only helps if it describes the same set of rows as the list. The status rule has two details that are easy to get wrong in a second copy: a null or empty set means no restriction, and the enum values are compared as their "G" names because the column holds strings. So I move the schedule and status conditions into one private helper, ApplyFilter, and let both the list and the new Count method go through it. Returning the total together with the page would change the result type that existing callers consume, and it would charge every caller for a second query whether they want the total or not. A separate method leaves Get's contract alone and lets a screen ask for the total only when it needs it.

Suppose schedule 7 has 45 events, 12 of them in one particular status. Under the present lines, a set holding just that status narrows the query to those 12 rows, but the figure 12 never reaches the caller. With the new lines, Count(7, that set) gives 12, while Count(7, null) and Count(7, an empty set) both give 45. For the list, the helper adds the same two conditions in the same order as before, so the query that reaches the sorting step is equivalent to today's in each of these cases.

Count takes no sort or page arguments, since neither affects how many rows match. It counts in the database through CountAsync, so no entities are loaded and there are no dates to convert. A schedule without events, or an id that doesn't exist, gives 0. The total and a page come from separate sessions, so an event created between the two calls can leave them off by one; for a paging display I find that acceptable, and the method's comment says that the total ignores paging.

A test should store events in at least two statuses for one schedule, plus a few for another, and check the total for a null set, an empty set, one status and several. It should also check that the total equals the number of rows gathered by walking every page of the list with the same status set, because that agreement is what the shared helper is there to protect.

@@ -40,15 +40,7 @@
 	{
 		using var session = _context.OpenSession();
 		
-		var query = session.Query<ScheduleEventEntity>().Where(x => x.ScheduleId == scheduleId);
-
-		// A null or empty status set applies no status filter. Statuses are turned into their enum
-		// names with format "G" because the Status column is compared as strings.
-		if (status != null && status.Any())
-		{
-			var statusFilter = status.Select(x => x.ToString("G")).ToHashSet();
-			query = query.Where(x => statusFilter.Contains(x.Status));
-		}
+		var query = ApplyFilter(session.Query<ScheduleEventEntity>(), scheduleId, status);
 		
 		// Any sort column other than these three leaves the query unordered.
 		if (sortColumn == ScheduleEventsSortableColumns.CreateDate)
@@ -70,6 +62,32 @@
 	}
 	
 	/// <summary>
+	/// Returns how many events of the schedule match the status set, regardless of paging. The
+	/// filter is the one Get uses, so the total always describes the same set of events.
+	/// </summary>
+	public async Task<int> Count(int scheduleId, HashSet<ScheduleStatus> status)
+	{
+		using var session = _context.OpenSession();
+
+		return await ApplyFilter(session.Query<ScheduleEventEntity>(), scheduleId, status).CountAsync().ConfigureAwait(false);
+	}
+
+	private static IQueryable<ScheduleEventEntity> ApplyFilter(IQueryable<ScheduleEventEntity> query, int scheduleId, HashSet<ScheduleStatus> status)
+	{
+		query = query.Where(x => x.ScheduleId == scheduleId);
+
+		// A null or empty status set applies no status filter. Statuses are turned into their enum
+		// names with format "G" because the Status column is compared as strings.
+		if (status != null && status.Any())
+		{
+			var statusFilter = status.Select(x => x.ToString("G")).ToHashSet();
+			query = query.Where(x => statusFilter.Contains(x.Status));
+		}
+
+		return query;
+	}
+
+	/// <summary>
 	/// The conversion runs after paging, so sorting and filtering use the stored value. No flush or
 	/// commit follows, so the changed value is not written back.
 	/// </summary>
